The application class repeats itself in a few small ways that make it harder to read than it should be. Both the navigation-failure handler and the unhandled-exception handler carry the same "break into the debugger if one is attached" block. The initialization guard keeps a separate flag that only records whether the root frame exists. Several signatures spell out fully qualified type names. Tidy this up so each idea is stated once. Behaviour under a debugger and without one must stay exactly as it is today.

The class sets up a single PhoneApplicationFrame in the constructor through InitializePhoneApplication. It waits for the frame's first Navigated event before making it the RootVisual. It also wires two diagnostic handlers, RootFrame_NavigationFailed and Application_UnhandledException. With a debugger attached, both handlers do the same thing: they check System.Diagnostics.Debugger.IsAttached and, if it is true, call System.Diagnostics.Debugger.Break. Neither handler does anything else. The two bodies are identical, four lines each, nested braces included.

That identical pair is the clearest duplication. I want one private static method, BreakIfDebuggerAttached, that holds the check and the break. Both handlers then call it. The handlers have to stay as separate methods with their current names and parameter lists, because each is wired as a delegate to a different event with a different argument type. RootFrame_NavigationFailed is attached to RootFrame.NavigationFailed, and Application_UnhandledException is attached to UnhandledException in the constructor. So the shared part can only live in a helper; the handlers cannot be merged into one method. The helper is static because it touches no instance state.

The second piece of redundancy is the phoneApplicationInitialized field. Its summary says it guards InitializePhoneApplication, so that a second call neither replaces RootFrame nor attaches its handlers twice. But the flag is set to true at the end of the method, after RootFrame receives a new PhoneApplicationFrame and its two handlers are attached, and nothing else in the class writes it. So "flag is true" and "RootFrame is not null" always hold together. RootFrame has a private setter, and the only assignment in these lines is in that method. The other partial half of App is probably generated component-loading code that does not touch RootFrame. Checking RootFrame != null directly removes a field and an assignment, and it removes the chance that the two ever drift apart.

I am keeping the explanation the field's comment gave, because that reasoning is still the point of the guard. It moves next to the null check as a line comment: a non-null RootFrame means initialization already ran, so a second call neither replaces the frame nor attaches its handlers twice. That way no comment goes stale when the field disappears.

A third, smaller irritation is the fully qualified names. System.Diagnostics.Debugger appears in the constructor and in both handlers. System.Windows.Navigation appears in two handler signatures, NavigationFailedEventArgs and NavigationEventArgs. Adding using directives for System.Diagnostics and System.Windows.Navigation lets those read as Debugger and NavigationFailedEventArgs / NavigationEventArgs, like the rest of the file, which already imports the namespaces it uses. I place the new directives in alphabetical position among the existing ones. I leave the other imports alone, since removing them is not part of this task.

I considered also folding the constructor's debug-only block into the helper or into a general "is debugging" property, but that would mix two different concerns. The constructor turns on the frame-rate counter and disables idle detection. The handlers break execution. Only the handlers share a body. In the constructor I just shorten the condition to Debugger.IsAttached and leave the two settings and their comment exactly as they are.

I also looked at the RootVisual != RootFrame check in CompleteInitializePhoneApplication. The handler unsubscribes itself after the first run, so the check looks redundant. However, it protects against RootVisual having been set another way, and assigning RootVisual twice is not something I want to risk. It stays. Only that method's signature changes, to the shorter type name.

Now for what a caller sees. With RootFrame null at construction, InitializePhoneApplication today reads the flag as false, creates the frame, attaches Navigated and NavigationFailed, and sets the flag. Under the new lines the check sees RootFrame as null, creates the frame and attaches the same two handlers in the same order. If the method were called a second time, today the flag would be true and it returns immediately. Under the new lines RootFrame is non-null and it also returns immediately, with the original frame untouched and no handler attached twice.

For the handlers, take a NavigationFailed event raised while a debugger is attached. Today the handler sees IsAttached true and breaks. Under the new lines it calls BreakIfDebuggerAttached, which sees IsAttached true and breaks at the same point. Without a debugger, both versions do nothing and return, and e.Handled is left untouched as before. The unhandled-exception path behaves the same way, so the runtime's handling of an unhandled exception after the handler returns does not change either.

The lifecycle handlers, Launching, Activated, Deactivated and Closing, are probably wired from the XAML side to PhoneApplicationService. I leave them as they are even though they are empty. The public RootFrame property keeps its name, type and private setter, so anything else in the program that reads App.RootFrame is unaffected.

Testing the debugger branch directly is awkward, but two checks are worth pinning down. The first is that constructing the app leaves RootFrame non-null, with RootVisual still unset until the first navigation completes and equal to RootFrame afterwards. The second is that invoking InitializePhoneApplication again, for example through reflection, leaves the same frame instance in place. Beyond that, a manual run under the debugger that forces a navigation to a missing page should still stop in the shared helper, reached through RootFrame_NavigationFailed.

@@ -6,22 +6,18 @@
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 
 namespace Bladhus_PhoneApp1
 {
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
-
-        /// <summary>
-        /// Guards InitializePhoneApplication so a second call neither replaces RootFrame nor
-        /// attaches its handlers twice.
-        /// </summary>
-        private bool phoneApplicationInitialized = false;
 
         public App()
         {
@@ -31,7 +27,7 @@
             
             InitializePhoneApplication();
 
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
                 // With idle detection disabled, the phone's idle lock does not interrupt a
@@ -56,35 +52,40 @@
         {
         }
 
-        private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
+            BreakIfDebuggerAttached();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
+            BreakIfDebuggerAttached();
+        }
+
+        /// <summary>
+        /// Breaks into the debugger when one is attached; without a debugger this does nothing.
+        /// </summary>
+        private static void BreakIfDebuggerAttached()
+        {
+            if (Debugger.IsAttached)
             {
-                System.Diagnostics.Debugger.Break();
+                Debugger.Break();
             }
         }
 
         private void InitializePhoneApplication()
         {
-            if (phoneApplicationInitialized)
-                return; 
+            // A non-null RootFrame means initialization already ran; a second call neither
+            // replaces the frame nor attaches its handlers twice.
+            if (RootFrame != null)
+                return;
 
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-            
-            phoneApplicationInitialized = true;
         }
 
-        private void CompleteInitializePhoneApplication(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // Assigning RootVisual only after the first navigation means the frame is shown once
             // it already holds a page.
